How a terrain card moves is fixed in code. Tuning it means editing several scattered literals and keeping copies in sync. This covers how fast it eases toward its target, how high it lifts on hover, where and at what tilt it is shown enlarged, and how long placing and returning take. The enlarged-view position is written once for the placement move and again for the description view. I would like these values to be adjustable per card in the inspector, with today's values as defaults, so existing cards behave exactly as before. Extreme values must not freeze a card or make it overshoot.

Every motion a terrain card makes is driven by literals. FixedUpdate eases the card with Vector3.Lerp and a factor of 0.2 in each of its six stages. Stage 3 heads to one of two hardcoded points, (0, 5.5, -5.25) for owner 1 and (0, 5.5, 5.25) for owner 2. DisplayDescription writes those same two points again as FuturPosition, together with a tilt of 60 on x. HoverMouseEnter lifts a hand card by exactly 1 in y and 1 in z. PlaceCardAnimation and ReplaceCardAnimation each wait 1 second per stage. Tuning how cards feel means hunting through five methods, and the two copies of the view points can silently drift apart.

What I want is a small set of public fields under their own inspector header, in the same style as the existing blocks. Their initialisers carry exactly the current literals, and the code reads the fields instead of the numbers. There is a single easing factor, a hover lift, two view positions with a tilt, and the two stage durations. Because Unity keeps a field's initialiser value when serialized data lacks that field, existing cards probably pick up the defaults unchanged. That includes templates that the deck code instantiates and then configures through MyDeck, OwnerCard, MyBoard and SaveTransform. The deck and collection code only touch fields that stay as they are, so nothing they do changes.

The easing factor needs care. A factor of 0 would leave a card stuck where it is, and anything above 1 is clamped by Lerp to 1. I put a Range attribute of 0.01 to 1 on the field so the inspector cannot go there. A value set from code bypasses that attribute, so FixedUpdate also clamps it once into a local before the stage checks. All six Lerp calls use that local. The clamp costs nothing and keeps one place responsible for the bounds.

I considered a speed in units per second with MoveTowards, which would make cards land exactly. That would change the feel of every move and the comment's promise that the card eases in and never lands. Keeping the fraction-per-fixed-step model means the default reproduces today's motion to the step. The comment in stage 1 only has to say that the share closed is now the field's value, with 0.2 as the default.

Here is an example with the default. From 1 unit away the card is 0.8 away after one fixed step and about 0.33 after five, the same as now. With the factor set to 0.5 it is 0.5 away after one step and about 0.03 after five (0.5 to the fifth power). With 1 it snaps in a single step. The rotation Lerps in stages 4 to 6 use the same factor, so position and rotation still arrive together.

The view positions are shared by the stage 3 move and DisplayDescription, which is the point of making them fields. Stage 3 picks by OwnerCard. It uses the first position for owner 1 and the second for owner 2, and still does nothing for any other owner, as it does today. DisplayDescription picks by whether the first deck in MyManager.Decks is on its turn. In that case it uses the first position with rotation (tilt, 0, 0), otherwise the second with (tilt, 180, 0). The 180 turn that faces the other player stays a literal. It is not a matter of taste but of which side of the table the viewer sits on. I rewrite the comment above that branch to name the fields and their defaults, because it currently states -5.25, +5.25 and 60° as facts.

For the hover lift I use one value for both the rise and the push toward the middle, because the code today moves the same 1 unit in y and in z. Owner 1 still moves in +z and any other owner in -z. With a rest position of (2, 0, -4) for owner 1, the default gives (2, 1, -3) as before. A lift of 0.5 gives (2, 0.5, -3.5). The comment there keeps its example and notes that it holds at the default. HoverMouseExit returns to LastPosition and is untouched, so a different lift needs nothing there.

The durations replace the three WaitForSeconds(1f) calls. PlaceCardAnimation uses one value for both of its stages, the move to the view point and the move toward the Futur pair, because they are currently the same length and share the same easing. ReplaceCardAnimation gets its own value. That delay also decides when both decks are unlocked again, so someone may reasonably want it shorter than the placement. A zero or negative duration is harmless, because WaitForSeconds with such a value simply resumes on the next frame. The comment in PlaceCardAnimation currently says "one second" twice, so it has to describe the field and its default instead.

I deliberately leave the shop shrink in DestroyCardShop and the shake in DestroyCard alone. Their 0.4 second windows and the spin rate govern destruction effects rather than how a live card moves between poses. Folding them in would blur the purpose of the new header. The price check on global.Money is also outside this change.

Names matter for other code. Everything callers use keeps its name and meaning: DisplayStage, FuturPosition, FuturRotation, LastPosition, SaveTransform, SelectCard and DeselectCard. The new fields are only additions. The routes that depend on DescriptionOn and the deck locks are not touched, so the selection and turn locking behave exactly as today.

A test should pin the defaults first. A fresh card must have an easing factor of 0.2, a hover lift of 1, view positions (0, 5.5, -5.25) and (0, 5.5, 5.25), a tilt of 60 and both durations of 1. With those, a card at distance 1 in stage 1 should be at 0.8 after one FixedUpdate. Then it should check that a factor set to 0 from code still moves the card, by 1 percent per step, and that 1.5 behaves like 1 rather than overshooting.

Further checks cover the other fields. DisplayDescription on owner 1's turn with a tilt of 45 should set FuturRotation to (45, 0, 0), and on the other turn to (45, 180, 0). Changing the first view position should move both the stage 3 target for owner 1 and the description target, which proves the two places can no longer drift apart.

@@ -50,6 +50,23 @@
     
     [Space(10)]
     public int DisplayStage;
+
+    [Header("========== ANIMATION ==========")]
+    // Share of the remaining gap closed per fixed step; kept between 0.01 and 1 when used.
+    [Range(0.01f, 1f)]
+    public float EaseFactor = 0.2f;
+
+    [Space(5)]
+    public float HoverLift = 1f;
+
+    [Space(5)]
+    public Vector3 ViewPositionPlayer1 = new Vector3(0, 5.5f, -5.25f);
+    public Vector3 ViewPositionPlayer2 = new Vector3(0, 5.5f, 5.25f);
+    public float ViewTilt = 60f;
+
+    [Space(5)]
+    public float PlaceStageDuration = 1f;
+    public float ReplaceDuration = 1f;
     
     [Space(10)]
     public Manager MyManager;
@@ -155,49 +172,52 @@
 
     private void FixedUpdate()
     {
+        // Clamped so a value set from code can neither freeze the card nor overshoot its target.
+        var ease = Mathf.Clamp(EaseFactor, 0.01f, 1f);
+
         if (DisplayStage == 1)
         {
-            // Lerp with 0.2 per fixed step closes 20% of the remaining gap each time. From 1 unit
-            // away it is 0.8 after one step and about 0.33 after five, so the card eases in and
-            // never lands exactly.
-            transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
+            // Lerp with EaseFactor per fixed step closes that share of the remaining gap each
+            // time. At the default 0.2, from 1 unit away it is 0.8 after one step and about 0.33
+            // after five, so the card eases in and never lands exactly; 1 snaps in one step.
+            transform.position = Vector3.Lerp(transform.position, FuturPosition, ease);
         }
         else if (DisplayStage == 2)
         {
-            transform.position = Vector3.Lerp(transform.position, LastPosition, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, LastPosition, ease);
         }
         else if (DisplayStage == 3)
         {
             if (OwnerCard == 1)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, -5.25f), 0.2f);
+                transform.position = Vector3.Lerp(transform.position, ViewPositionPlayer1, ease);
             }
             else if (OwnerCard == 2)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, 5.25f), 0.2f);
+                transform.position = Vector3.Lerp(transform.position, ViewPositionPlayer2, ease);
             }
         }
         
         else if (DisplayStage == 4)
         {
             //Carte posée au millieu
-            transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, FuturPosition, ease);
             // Each Euler component is interpolated separately, toward FuturRotation as set by
             // DisplayDescription or by the caller before stage 4.
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, 0.2f);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, ease);
         }
         
         else if (DisplayStage == 5)
         {
             //Carte posée au millieu
-            transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, FuturPosition, ease);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, ease);
         }
         
         else if (DisplayStage == 6)
         {
-            transform.position = Vector3.Lerp(transform.position, LastPosition, 0.2f);
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, LastRotation, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, LastPosition, ease);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, LastRotation, ease);
         }
     }
     public void SaveTransform()
@@ -210,12 +230,13 @@
 
     public IEnumerator PlaceCardAnimation()
     {
-        // One second moving to the owner's centre point, then one second toward the Futur pair.
+        // PlaceStageDuration seconds (one by default) moving to the owner's view point, then as
+        // long again toward the Futur pair.
         DisplayStage = 3;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(PlaceStageDuration);
         
         DisplayStage = 4;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(PlaceStageDuration);
         
         // The finished pose becomes the new rest pose before motion stops with stage 0.
         SaveTransform();
@@ -380,7 +401,7 @@
         
         DisplayStage = 6;
         DescriptionOn = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ReplaceDuration);
         
         MyDeck.CanPlayACard = true;
         MyDeck.EnemyDeck.CanPlayACard = true;
@@ -394,17 +415,19 @@
         
         MyDeck.CanPlayACard = false;
 
-        // The view follows whose turn it is: for the first deck the card sits at z -5.25 tilted
-        // 60°, and for the other at z +5.25 and also turned 180° so it faces that player.
+        // The view follows whose turn it is: for the first deck the card sits at
+        // ViewPositionPlayer1 (z -5.25 by default) tilted by ViewTilt (60° by default), and for
+        // the other at ViewPositionPlayer2 (z +5.25 by default) and also turned 180° so it faces
+        // that player.
         if (MyManager.Decks[0].MyTurn)
         {
-            FuturPosition = new Vector3(0, 5.5f, -5.25f);
-            FuturRotation = new Vector3(60, 0, 0);
+            FuturPosition = ViewPositionPlayer1;
+            FuturRotation = new Vector3(ViewTilt, 0, 0);
         }
         else
         {
-            FuturPosition = new Vector3(0, 5.5f, 5.25f);
-            FuturRotation = new Vector3(60, 180, 0);
+            FuturPosition = ViewPositionPlayer2;
+            FuturRotation = new Vector3(ViewTilt, 180, 0);
         }
 
         DescriptionOn = true;
@@ -430,17 +453,18 @@
         {
             if (MyDeck.CanPlayACard)
             {
-                // Lifts the card 1 unit and pushes it 1 unit toward the middle. For owner 1, a
-                // rest position of (2, 0, -4) gives (2, 1, -3); any other owner moves in -z.
+                // Lifts the card by HoverLift and pushes it as far toward the middle. With the
+                // default of 1, for owner 1 a rest position of (2, 0, -4) gives (2, 1, -3); any
+                // other owner moves in -z.
                 DisplayStage = 1;
 
                 if (OwnerCard == 1)
                 {
-                    FuturPosition = new Vector3(LastPosition.x, LastPosition.y + 1, LastPosition.z + 1);
+                    FuturPosition = new Vector3(LastPosition.x, LastPosition.y + HoverLift, LastPosition.z + HoverLift);
                 }
                 else
                 {
-                    FuturPosition = new Vector3(LastPosition.x, LastPosition.y + 1, LastPosition.z - 1);
+                    FuturPosition = new Vector3(LastPosition.x, LastPosition.y + HoverLift, LastPosition.z - HoverLift);
                 }
 
                 ShowDescription();
